TypeList can only present an entire IType array. Code that wants a few consecutive entries, say the trailing generic arguments of a longer array, has to copy them out first, and the copy no longer shares storage with the original, so a value set through the list never reaches it.

Let a caller build a list over a contiguous part of an array, given a start and a count, with no copying. Count, lookups, indexing, enumeration and copying must all respect that part, and an impossible range must be refused. Enumerating a part need not support Reset. Lists over whole or null arrays must behave as they do now.

The class is a thin wrapper: the constructor stores the array it is given, and every member that reads elements works on that array from position zero to its Length. Contains and IndexOf pass 0 and this._types.Length to Array.IndexOf, Count returns the length, the indexer uses the caller's index directly, and CopyTo and GetEnumerator hand over to the array itself. Nothing in it can express "only these entries".

That matters because the wrapper holds its array by reference, and the comment in the setter says that writes go through to the array passed to the constructor. A caller that wants two entries out of four must today allocate a two-element array and wrap that. Reading then works, but the sharing is lost: a value assigned through the small list lands in the copy and the original array never sees it. MethodDefinition and TypeDefinition wrap their genericArguments and genericParameters arrays this way, and generic lists are probably where a partial view is most useful, since a nested type tends to carry its enclosing type's parameters in front of its own.

The direct answer is to let the list remember a start and a count next to the array. I add a second constructor taking both, and the existing one delegates to it with zero and the full length, or zero and zero for a null array. Call sites that pass only an array, such as the one in FieldReference, keep compiling and keep getting a list over everything. Copying the range inside the new constructor would be shorter, but it would merely move the allocation and would break the shared storage, which is the reason to want a view at all.

The constructor is the right place to reject a bad range, because every later member can then trust the two fields. A start below zero or beyond the length is refused, and so is a count that is negative or larger than what remains after start. I compare count with length minus start instead of adding start and count, since the sum could overflow for a huge count and slip past the check. A start equal to the length with a count of zero is legal and gives an empty view. A null array has length zero here, so only the range zero, zero is accepted for it.

Take an array holding A, B, C and D, all different. Wrapped as it can be today, Count is 4, index 0 gives A, and IndexOf for C gives 2. With a start of 1 and a count of 2, the new list covers B and C: Count is 2, index 0 gives B, IndexOf for C gives 1, and Contains for D is false even though D sits in the same array. Assigning X at index 1 of that list puts X in position 2 of the original array.

IndexOf needs more than a narrower search. Array.IndexOf reports a position in the whole array, so for C it still returns 2, and the start has to be subtracted to get a position the indexer will accept. The miss value must be kept out of that subtraction: for D the search returns -1, and taking 1 away would yield -2, which a caller comparing with -1 would read as a hit. Contains only compares with -1, so there the narrowed bounds are enough.

The indexer is where a careless version would leak. Simply adding start to index would let index 2 of the two-element view return D, and index -1 return A, because both are valid positions in the array. So both accessors go through one small helper that checks the index against the count before adding the start. It throws IndexOutOfRangeException, the same type the array raises today for a bad index on a full list. With a null array the helper skips the check, so the element access still fails with a NullReferenceException as it does now, rather than quietly switching to another exception.

Count becomes just the stored count. The null branch there has no work left, since a null array can only be paired with a count of zero.

Enumeration needs its own path, because an array's enumerator always walks every element. For a partial view I use an iterator method that yields the covered entries in order. Its Reset throws NotSupportedException, which foreach never calls; a hand-written enumerator class would support it, but that is a lot of code for something a partial view hardly needs. When the list covers the entire array I keep returning the array's own enumerator, so existing lists lose nothing, Reset included. Comparing the count with the length is a sufficient test: once the range is validated, a full count forces the start to be zero.

CopyTo follows the same split. A partial view uses Array.Copy with the start and count, while a full list still calls the array's own CopyTo. Using Array.Copy for both would look tidier, but the two differ in how they reject a multidimensional target: CopyTo raises ArgumentException and Array.Copy raises RankException. I would rather not alter that for lists that exist today. A null array continues to copy nothing.

Tests should pin down the four-element example through every member: Count, both accessors, IndexOf for an entry inside and for one on each side, Contains, enumeration order, and CopyTo into a larger target at a nonzero offset. The write-through assignment deserves its own check against the original array, as do indexes -1 and 2, which must throw even though the array has elements there.

The remaining cases are the edges of the range: an empty view at the very end, a start one past the length, a count one too large, and a null array with a count of 1, the last three all refused with ArgumentOutOfRangeException. A few checks on a full list and on a null-backed one should confirm that their answers stay put. The header comment also gains a sentence on ranges, so a reader learns that positions are relative to the start.

@@ -2,7 +2,9 @@
  * Wraps an IType array as a read-only type collection. Lookups, counting and copying read the
  * array, while Clear, Add, AddRange, Remove, Insert and RemoveAt throw. A null array behaves as
  * empty, and one shared null-backed instance serves as the empty list. The array is held by
- * reference, so the indexer setter and the caller act on the same storage.
+ * reference, so the indexer setter and the caller act on the same storage. A list may also cover
+ * just a contiguous range of the array; positions are then relative to the start of that range,
+ * and elements outside it are not reachable through the list.
  */
 using Reflector;
 using Reflector.CodeModel;
@@ -19,9 +21,33 @@
         private static readonly ITypeCollection _empty;
         private IType[] _types;
 
-        public TypeList(IType[] types)
-        {
+        // The covered range of the array. Both are zero when the array is null.
+        private int _start;
+        private int _count;
+
+        public TypeList(IType[] types) : this(types, 0, (types != null) ? types.Length : 0)
+        {
+        }
+
+        /// <summary>
+        /// Covers count elements of the array, beginning at start, without copying them.
+        /// </summary>
+        public TypeList(IType[] types, int start, int count)
+        {
+            int length = (types != null) ? types.Length : 0;
+            if (start < 0 || start > length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Subtracting avoids the overflow that start + count could run into.
+            if (count < 0 || count > length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             this._types = types;
+            this._start = start;
+            this._count = count;
         }
 
         public IEnumerator GetEnumerator()
@@ -31,7 +57,19 @@
                 // A null array enumerates through the shared empty enumerator.
                 return EmptyEnumerator.GetInstance();
             }
+            if (this._count < this._types.Length)
+            {
+                return this.GetRangeEnumerator();
+            }
             return this._types.GetEnumerator();
+        }
+
+        private IEnumerator GetRangeEnumerator()
+        {
+            for (int i = 0; i < this._count; i++)
+            {
+                yield return this._types[this._start + i];
+            }
         }
 
         public void Clear()
@@ -73,7 +111,7 @@
 
             // Array.IndexOf matches elements through their Equals, so structurally equal types
             // count as present.
-            return (Array.IndexOf(this._types, value, 0, this._types.Length) != -1);
+            return (Array.IndexOf(this._types, value, this._start, this._count) != -1);
         }
 
         public int IndexOf(IType value)
@@ -83,18 +121,16 @@
                 return -1;
             }
 
-            return Array.IndexOf(this._types, value, 0, this._types.Length);
+            // Array.IndexOf answers with an array position, callers expect a list position.
+            int position = Array.IndexOf(this._types, value, this._start, this._count);
+            return (position != -1) ? position - this._start : -1;
         }
 
         public int Count
         {
             get
             {
-                if (this._types == null)
-                {
-                    return 0;
-                }
-                return this._types.Length;
+                return this._count;
             }
         }
 
@@ -102,13 +138,24 @@
         {
             get
             {
-                return this._types[index];
+                return this._types[this.ToArrayIndex(index)];
             }
             set
             {
                 // Writes through to the array that was passed to the constructor.
-                this._types[index] = value;
-            }
+                this._types[this.ToArrayIndex(index)] = value;
+            }
+        }
+
+        private int ToArrayIndex(int index)
+        {
+            // The array itself would accept positions just outside the covered range.
+            // A null array is left to fail on the element access.
+            if (this._types != null && (index < 0 || index >= this._count))
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return this._start + index;
         }
 
         public bool IsSynchronized
@@ -141,6 +188,11 @@
             if (this._types != null)
             {
                 // Nothing is copied when the array is null.
+                if (this._count < this._types.Length)
+                {
+                    Array.Copy(this._types, this._start, array, index, this._count);
+                    return;
+                }
                 this._types.CopyTo(array, index);
             }
         }
